The run summary keeps a single set of counters for Intune, although a sync scope can select individual Intune tenants. After a run over several tenants, nobody can tell from it which tenant had packages skipped or failures, or whether a selected tenant was ever handled.

The summary should report candidate, processed, filtered, skipped, published, updated and failed counts per Intune tenant, and list tenants the scope selected by ID for which nothing was recorded. The overall Intune figures must include whatever is recorded per tenant. Existing per-target recording and tenant scope checks must give the same results as today.

The summary holds a dictionary with exactly one SyncTargetRunSummary per publishing target, and Intune is one of those three entries. RecordCandidatePackages takes a target, a candidate count and a processed count, and nothing else. So once two tenants' packages have been recorded, their numbers are already added together and cannot be separated again.

That is at odds with the way scope works. The scope carries IntuneTenantIds, and the tenant check compares a given tenant against that list. The decision side therefore thinks in tenants while the reporting side thinks only in targets. WSUS and Configuration Manager have no such subdivision in these lines, so the gap is specific to Intune and I do not need a general grouping mechanism.

Take a scope that selects tenants A, B and C, where A has 10 candidates with 7 processed, B has 4 with 4 processed, and C is never handled. Today two calls to RecordCandidatePackages leave Intune at 14 candidates, 11 processed, 3 filtered and 3 skipped. Nothing says that all three skips belong to A, and nothing at all hints at C. With the new recording the Intune totals are the same four numbers, A shows 10, 7, 3 and 3, B shows 4, 4, 0 and 0, and C appears in UnreachedIntuneTenants.

For the per-tenant counters I reuse SyncTargetRunSummary rather than introduce a parallel type. A tenant needs precisely the same figures as a target, and its Target is truthfully Intune. The tenant ID is the dictionary key in IntuneTenants, so the counter object does not have to carry it. A separate tenant class would repeat every counter, and a shared base class would move existing public properties around for little gain.

The arithmetic then has to live in one place. At present RecordCandidatePackages does the clamping itself, against the target's counters. If I wrote the same sums again for tenants, the two could drift apart. I move them into AddCandidates on the counter class, and RecordCandidatePackages simply calls it on the entry for its target. The expressions are the same, so 10 candidates and 7 processed still add 10, 7, 3 and 3, and negative inputs still add nothing to candidates or processed.

The main design question is whether recording for a tenant should also feed the Intune total. I decide that it should. If the caller had to make two calls, forgetting one would leave a breakdown that disagrees with its own total. The price is that a caller who uses both RecordIntuneTenantPackages and RecordCandidatePackages for the same packages counts them twice, and the doc comment says so plainly. The existing method stays valid for Intune for any caller that has no tenant at hand.

Feeding both from the same call also matters because of the clamp. Suppose A reports 10 and 7, and B reports 4 and 6. Each pair is clamped separately, so A contributes 3 skips and B contributes none, and the target ends at 3. Computing the total afterwards from the combined 14 and 13 would give 1 skip, which no longer equals the sum of the tenants. Applying the same increments to both objects rules that out.

Candidate counts alone do not answer which tenant failed. Published, Updated and Failed need a per-tenant route too, so RecordIntuneTenantOutcomes adds them to the tenant and to the Intune target in one step. I clamp negatives to zero there, in line with how candidate and processed counts are treated. Code elsewhere in the assembly probably raises the target's outcome counters directly today; if so, it should switch to the new method for Intune rather than do both, and that has to be checked when it is adopted.

Then there is the tenant that was selected but never handled. One option is to fill IntuneTenants with zeroed entries for every selected tenant up front. That would make a tenant with nothing to publish look exactly like one the run never got to. Instead an entry exists only once something is recorded, and UnreachedIntuneTenants is the selected set minus the recorded keys. Recording zero candidates and zero processed therefore still counts as reaching the tenant, which is the right reading of an empty result.

The selected set must come from the same interpretation of the scope that the tenant check uses. The comment there explains that strings which do not parse as GUIDs are dropped. I put the reading of IntuneTenantIds into GetSelectedIntuneTenants, have the check call it, and have the summary's constructor call it too. That way the summary cannot report as missing an ID that the check itself ignores. The helper is internal, since only this pair of classes needs it.

The helper returns an empty set when Intune is outside the scope, because tenant IDs left over in a scope limited to other targets should not show up as unreached. An empty set has a second meaning as well: no tenant was singled out, so every tenant qualifies. In that case the summary has no list of expected tenants to measure against, and UnreachedIntuneTenants stays empty. I state that in its comment so that an empty list is not read as proof of complete coverage.

A tenant that is recorded although the scope did not select it still gets an entry. The summary reports what happened, and dropping or rejecting such counts would hide a mismatch that someone would want to see. It does not affect the unreached list, which only starts from selected IDs. I sort that list by GUID, because a HashSet promises no order and a report should not shuffle between runs.

The constructor takes the selected set from Scope, which is either a clone of the argument or SyncScope.Full, so it rests on the scope the summary keeps. Nothing here takes a lock, and the present additions do not either. If tenants are ever processed in parallel, recording has to be serialised by the caller. One more point to check is whether the summary is serialised whole anywhere, since two more public properties would then appear in the output.

Tests should pin down the example with A, B and C: tenant figures, Intune totals and the single unreached ID. Beside it belong the uneven clamp case with 3 skips in the total, a tenant recorded with zeros that is not unreached, outcomes arriving in both places, and negative outcomes adding nothing. For selection I want a list mixing a valid GUID with an unparsable string, and a scope without Intune that still carries tenant IDs. A check that RecordCandidatePackages for Intune leaves IntuneTenants empty guards the existing path.

@@ -4,7 +4,9 @@
  * switches into the effective scope, which the Should* checks then read; a null or full scope
  * passes every check. SyncRunSummary keeps that resolved scope and the triggering schedule IDs,
  * and holds one counter set for each of the three targets, which RecordCandidatePackages adds to
- * across calls.
+ * across calls. For Intune it can also break the counts down per tenant: the RecordIntuneTenant*
+ * methods add to the tenant and to the Intune target together, and UnreachedIntuneTenants lists
+ * the tenants the scope selected for which nothing was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,21 @@
 
             // Strings that do not parse as GUIDs are dropped, so a list holding only unparsable
             // IDs behaves like an empty list and lets every tenant through.
-            var tenantIds = MaterializeIds(scope?.IntuneTenantIds);
+            var tenantIds = GetSelectedIntuneTenants(scope);
             return tenantIds.Count == 0 || tenantIds.Contains(tenantId);
+        }
+
+        /// <summary>
+        /// Returns the tenants the scope singles out by ID. An empty set means that no tenant is
+        /// singled out: either every tenant qualifies, or Intune is not in scope at all.
+        /// </summary>
+        internal static HashSet<Guid> GetSelectedIntuneTenants(SyncScope scope)
+        {
+            // Tenant IDs left in a scope that excludes Intune select nothing.
+            if (!ShouldProcessTarget(scope, PublishingTarget.Intune))
+                return new HashSet<Guid>();
+
+            return MaterializeIds(scope?.IntuneTenantIds);
         }
 
         public static bool ShouldRunFullScopeMaintenance(SyncScope scope)
@@ -147,6 +162,13 @@
             [PublishingTarget.Intune] = new SyncTargetRunSummary(PublishingTarget.Intune)
         };
 
+        /// <summary>
+        /// Filled on first recording, so a key is present only for tenants the run has reached.
+        /// </summary>
+        private readonly Dictionary<Guid, SyncTargetRunSummary> _intuneTenants = new Dictionary<Guid, SyncTargetRunSummary>();
+
+        private readonly HashSet<Guid> _selectedIntuneTenants;
+
         public SyncRunSummary(SyncScope scope, IEnumerable<Guid> triggerScheduleIds)
         {
             // A null scope is recorded as SyncScope.Full, matching how the policy checks treat
@@ -155,6 +177,9 @@
             // ToList takes a snapshot, so later changes to the caller's sequence do not reach the
             // summary.
             TriggerScheduleIds = (triggerScheduleIds ?? Enumerable.Empty<Guid>()).ToList().AsReadOnly();
+            // Read the same way as the tenant check reads it, so an ID that check ignores is never
+            // reported as unreached.
+            _selectedIntuneTenants = SyncRunScopePolicy.GetSelectedIntuneTenants(Scope);
         }
 
         public SyncScope Scope { get; }
@@ -162,6 +187,23 @@
         public IReadOnlyList<Guid> TriggerScheduleIds { get; }
 
         public IReadOnlyDictionary<PublishingTarget, SyncTargetRunSummary> Targets => _targets;
+
+        /// <summary>
+        /// Counters per Intune tenant, keyed by tenant ID. Holds only tenants recorded through the
+        /// RecordIntuneTenant* methods; their counts are included in the Intune target as well.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, SyncTargetRunSummary> IntuneTenants => _intuneTenants;
+
+        /// <summary>
+        /// Tenants the scope selects by ID for which nothing has been recorded so far, in GUID
+        /// order. Always empty when the scope selects no tenant by ID, because the summary then
+        /// does not know which tenants to expect.
+        /// </summary>
+        public IReadOnlyList<Guid> UnreachedIntuneTenants => _selectedIntuneTenants
+            .Where(id => !_intuneTenants.ContainsKey(id))
+            .OrderBy(id => id)
+            .ToList()
+            .AsReadOnly();
 
         public SyncTargetRunSummary ForTarget(PublishingTarget target) => _targets[target];
 
@@ -171,42 +213,90 @@
         /// </summary>
         public void RecordCandidatePackages(PublishingTarget target, int candidateCount, int processedCount)
         {
-            var summary = ForTarget(target);
-            summary.CandidatePackages += Math.Max(candidateCount, 0);
+            ForTarget(target).AddCandidates(candidateCount, processedCount);
+        }
+
+        /// <summary>
+        /// Counts packages for one Intune tenant and adds the same counts to the Intune target.
+        /// Call this instead of RecordCandidatePackages, not in addition to it, or the packages
+        /// are counted twice in the target.
+        /// </summary>
+        public void RecordIntuneTenantPackages(Guid tenantId, int candidateCount, int processedCount)
+        {
+            // Zero counts still create the entry: a tenant with nothing to publish was reached.
+            GetOrAddIntuneTenant(tenantId).AddCandidates(candidateCount, processedCount);
+            ForTarget(PublishingTarget.Intune).AddCandidates(candidateCount, processedCount);
+        }
+
+        /// <summary>
+        /// Counts publishing results for one Intune tenant and adds them to the Intune target too.
+        /// Counts add up across calls; negative inputs add nothing.
+        /// </summary>
+        public void RecordIntuneTenantOutcomes(Guid tenantId, int published, int updated, int failed)
+        {
+            GetOrAddIntuneTenant(tenantId).AddOutcomes(published, updated, failed);
+            ForTarget(PublishingTarget.Intune).AddOutcomes(published, updated, failed);
+        }
+
+        /// <summary>
+        /// Tenants outside the scope get an entry as well, since the summary reports what was
+        /// recorded rather than what was requested.
+        /// </summary>
+        private SyncTargetRunSummary GetOrAddIntuneTenant(Guid tenantId)
+        {
+            if (!_intuneTenants.TryGetValue(tenantId, out var summary))
+            {
+                summary = new SyncTargetRunSummary(PublishingTarget.Intune);
+                _intuneTenants.Add(tenantId, summary);
+            }
+
+            return summary;
+        }
+    }
+
+    public sealed class SyncTargetRunSummary
+    {
+        /// <summary>
+        /// Internal, so outside this assembly instances are obtained through SyncRunSummary rather
+        /// than built directly.
+        /// </summary>
+        internal SyncTargetRunSummary(PublishingTarget target)
+        {
+            Target = target;
+        }
+
+        public PublishingTarget Target { get; }
+
+        public int CandidatePackages { get; internal set; }
+
+        public int ProcessedPackages { get; internal set; }
+
+        public int Published { get; internal set; }
+
+        public int Updated { get; internal set; }
+
+        public int Failed { get; internal set; }
+
+        public int FilteredPackages { get; internal set; }
+
+        public int SkippedPackages { get; internal set; }
+
+        internal void AddCandidates(int candidateCount, int processedCount)
+        {
+            CandidatePackages += Math.Max(candidateCount, 0);
             // Clamped at zero, so processed above candidates adds no skips; negative inputs add
             // nothing to candidates or processed.
             var skipped = Math.Max(candidateCount - processedCount, 0);
-            summary.FilteredPackages += skipped;
-            summary.SkippedPackages += skipped;
-            summary.ProcessedPackages += Math.Max(processedCount, 0);
-        }
-    }
-
-    public sealed class SyncTargetRunSummary
-    {
-        /// <summary>
-        /// Internal, so outside this assembly instances are obtained through SyncRunSummary rather
-        /// than built directly.
-        /// </summary>
-        internal SyncTargetRunSummary(PublishingTarget target)
-        {
-            Target = target;
-        }
-
-        public PublishingTarget Target { get; }
-
-        public int CandidatePackages { get; internal set; }
-
-        public int ProcessedPackages { get; internal set; }
-
-        public int Published { get; internal set; }
-
-        public int Updated { get; internal set; }
-
-        public int Failed { get; internal set; }
-
-        public int FilteredPackages { get; internal set; }
-
-        public int SkippedPackages { get; internal set; }
+            FilteredPackages += skipped;
+            SkippedPackages += skipped;
+            ProcessedPackages += Math.Max(processedCount, 0);
+        }
+
+        internal void AddOutcomes(int published, int updated, int failed)
+        {
+            Published += Math.Max(published, 0);
+            Updated += Math.Max(updated, 0);
+            Failed += Math.Max(failed, 0);
+        }
     }
 }
